Required-field validation for synced items is only half done. When an item is saved, a configured required field is checked only for being a column of the list. An item whose list has the column but leaves it empty passes and gets written to the database without that value. When several required columns are missing, only the first one is reported, so fixing a list takes one failed save per column. Validation should also reject required fields that are blank on the item, and it should report every failing field in one error. The message for a single missing column should stay worded as it is today.

Today SlamUpdate looks up the configured type and sets the commit flag. Unless ignoreRequiredFields is set, it then runs FirstOrDefault over type.Fields to find the first field that is Required and not contained in item.Fields. If it finds one, it throws a SlamException built as "Required field " + name + " of " + type name + " is not in list " + list title. Nothing looks at the item's value for a required field. After the check, the values dictionary is built from every configured field the list contains, and the row is inserted or updated.

That leaves two gaps. The first is about meaning: "required" in a type profile is there to make sure the row carries that data. A list can have the column while the item leaves it empty, and the item passes and reaches InsertItem or UpdateItem with a null or blank entry in the dictionary. The second is usability. FirstOrDefault stops at the first failing field, so a list missing three required columns gives three separate errors over three saves.

The cause of both gaps is that the check is a single inline expression that can only answer "is there a first field missing from the list". I want to replace it with a small private routine that walks the required fields in the order the type defines them. It sorts each field into one of two groups: fields the list does not contain, and fields the list contains but the item gives no value. If either group is non-empty, it throws one SlamException describing both. SlamUpdate then just calls this routine under the same !ignoreRequiredFields condition, so the flag keeps its meaning. The check still runs before the validateOnly return, so a validate-only call sees the new failures too, which is what a caller validating ahead of a save wants.

I considered keeping the FirstOrDefault and adding a second FirstOrDefault for empty values. That would close the first gap but not the second, and it would still report at most one field per save. Collecting into two lists costs barely more code and answers both gaps.

I also want the message to stay stable where it can. Callers or logs may probably match on the current text, so for exactly one field missing from the list the new message must be identical to today's. The helper that describes a group writes "Required field X of T" for one name and "Required fields X, Y of T" for several. The caller appends " is not in list L" or " are not in list L", so the single-field case reproduces the old string character for character. Empty values get their own clause, "has no value in item N of list L" or "have no value…", with the item ID so the offending item can be found. When both groups are present, the two clauses are joined with "; " into one message. The exception type stays SlamException.

Deciding what counts as "no value" is the delicate part. The indexer on SPListItem returns null for an unset field, so null is clearly empty. Text fields, and lookups that come back as strings, can hold an empty or whitespace-only string. I treat those as empty by trimming and checking the length. I avoid string.IsNullOrWhiteSpace because the file otherwise targets an older framework level and Trim works everywhere. Multi-value user or lookup fields can come back as collection objects, and an empty collection means nothing was chosen, so anything implementing ICollection with Count zero is empty too. Every other value, such as numbers, dates, booleans and non-empty collections, counts as present. A boolean false or a zero therefore satisfies a required field, which I think is right: those are real values, not absences. The string test comes before the collection test, and string does not implement ICollection in any case.

Take a type News whose required fields are Title and Body, in a list Pages where the item has ID 7. If the list lacks the Body column, today's code throws "Required field Body of News is not in list Pages", and the new code throws exactly the same text. If the list has both columns but Body is empty on item 7, today's code validates nothing more, builds a dictionary with Body mapped to null, and calls InsertItem or UpdateItem. The new code throws "Required field Body of News has no value in item 7 of list Pages" and writes nothing.

Now add a required Summary field and let the list lack both Body and Summary. Today the message names only Body, because it is first in type.Fields. With the new code it reads "Required fields Body, Summary of News are not in list Pages". If instead Body were missing from the list and Summary were blank on the item, the message would be "Required field Body of News is not in list Pages; Required field Summary of News has no value in item 7 of list Pages".

Several things stay as they are. An item of no configured type still returns before any of this. ignoreRequiredFields still skips validation entirely, so callers that deliberately push incomplete items keep working. The values dictionary still contains only fields the list has, and non-required fields are never checked for values. SlamDelete still ignores ignoreRequiredFields, so its summary stays true. The SlamUpdate summary does need rewording, because it currently says the method throws when a required field is missing. It should now say that one exception names every required field that is absent from the list or has no value. The new code needs List<string> and ICollection, so I have to add the System.Collections.Generic and System.Collections usings. The Field type is already used in the file, so iterating type.Fields with it needs nothing further.

The one behavioural difference a caller will notice is deliberate. Saves of items with blank required values now fail where they used to succeed. Configurations that mark fields Required while lists routinely leave them empty will start to surface errors. That is the intended outcome, and ignoreRequiredFields remains the way out.

Tests should pin down several cases. A single field absent from the list must give exactly the old message. Several absent fields must be listed in type order with plural wording. A null value, an empty string and a whitespace-only string on a present column must each count as missing a value. An empty collection value must fail and a non-empty one pass, and false or zero values must pass. Absent and empty fields together must give one exception with both clauses joined by "; ". With ignoreRequiredFields set, none of this may throw. With validateOnly, failures must throw while a passing item touches neither InsertItem nor UpdateItem.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using Slam.Configuration;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// Does nothing for an item of no configured type. Else sets SlamItemContext.CommitActivity,
-        /// throws when a required field is missing (unless ignoreRequiredFields), and unless
-        /// validateOnly inserts (isNew) or updates the item's row.
+        /// throws one SlamException naming every required field that is not in the list or has no
+        /// value on the item (unless ignoreRequiredFields), and unless validateOnly inserts (isNew)
+        /// or updates the item's row.
         /// </summary>
         public void SlamUpdate(SPListItem item, bool commitActivity, bool ignoreRequiredFields, bool validateOnly, string userName, bool isNew)
         {
@@ -66,11 +69,7 @@
 
             if (!ignoreRequiredFields)
             {
-                Field missing = type.Fields.FirstOrDefault(f => f.Required && !item.Fields.ContainsField(f.Name));
-                if (missing != null)
-                {
-                    throw new SlamException("Required field " + missing.Name + " of " + type.Name + " is not in list " + item.ParentList.Title);
-                }
+                ValidateRequiredFields(item, type);
             }
             if (validateOnly)
             {
@@ -89,6 +88,46 @@
         }
 
         /// <summary>
+        /// Throws a SlamException listing the configured type's required fields that the item's list
+        /// lacks and those the item leaves empty, in the order the type defines them.
+        /// </summary>
+        private static void ValidateRequiredFields(SPListItem item, ConfiguredType type)
+        {
+            List<string> notInList = new List<string>();
+            List<string> withoutValue = new List<string>();
+            foreach (Field field in type.Fields.Where(f => f.Required))
+            {
+                if (!item.Fields.ContainsField(field.Name))
+                {
+                    notInList.Add(field.Name);
+                }
+                else if (!HasValue(item[field.Name]))
+                {
+                    withoutValue.Add(field.Name);
+                }
+            }
+
+            List<string> problems = new List<string>();
+            if (notInList.Count > 0)
+            {
+                problems.Add(DescribeFields(notInList, type) + (notInList.Count == 1 ? " is" : " are") + " not in list " + item.ParentList.Title);
+            }
+            if (withoutValue.Count > 0)
+            {
+                problems.Add(DescribeFields(withoutValue, type) + (withoutValue.Count == 1 ? " has" : " have") + " no value in item " + item.ID + " of list " + item.ParentList.Title);
+            }
+            if (problems.Count > 0)
+            {
+                throw new SlamException(string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private static string DescribeFields(List<string> names, ConfiguredType type)
+        {
+            return "Required field" + (names.Count == 1 ? " " : "s ") + string.Join(", ", names.ToArray()) + " of " + type.Name;
+        }
+
+        /// <summary>
         /// Deletes the item's row under the same commit rule as SlamUpdate and returns true; true
         /// with nothing done for an item of no configured type. ignoreRequiredFields and userName
         /// change nothing in this implementation.
@@ -103,5 +142,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// False for null, for text that is empty or only white space, and for an empty collection
+        /// such as a multi-value lookup or user field with nothing chosen; true otherwise.
+        /// </summary>
+        private static bool HasValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return text.Trim().Length > 0;
+            }
+            ICollection collection = value as ICollection;
+            return collection == null || collection.Count > 0;
+        }
     }
 }
